When the CMC receiver goes quiet, or sends less often than we poll, the protocol keeps decoding the last position and satellite frames it stored and marks the result as new on every pass. A consumer cannot tell a fresh fix from an old one repeated.

Please add an opt-in setting on the CMC protocol so that each stored frame is decoded and marked new at most once. The last decoded values should stay available, position and satellite frames should be handled independently, and anyone who leaves the setting alone must see exactly today's behaviour.

The stored frames are the source of the trouble. SearchOne copies a valid 0x14 frame into positionFrame and a valid 0x21 frame into satelliteFrame, and the comment on positionFrame says plainly that nothing resets it to null. Analyze then checks only that positionFrame is not null and at least 0x26 bytes long, and that satelliteFrame is not null. Once a frame has been stored, those tests keep passing on every later call, whether or not the receiver has sent anything since.

The visible effect is on the new-data flags. Analyze ends the position block with SetPositionGetNew(this.Msg.Position, true) and the satellite part with SetEphemerisGetNew(this.Msg.Ephemeris, true). A consumer that clears the flag after reading, which is probably how it is meant to be used, sees it go up again on the next pass with the same old coordinates. A silent receiver therefore looks like one that is standing perfectly still.

Take a position frame with a payload length of 34. SearchOne stores 40 bytes, which is more than 0x26 (38), so the frame is decodable. If Analyze then runs three times with no further input, the present condition is true all three times and the position is marked new three times. With the option on, the first call decodes and marks it, and the second and third skip the block, leaving the values and the flag as they were. With the option off, all three calls still decode.

What is missing is a record of whether a stored frame has been decoded yet. I keep one boolean beside each array, positionPending and satellitePending, and SearchOne sets the matching one right after the copy. Two flags are needed and not one, because the two frame types arrive separately: a new satellite frame must not cause an old position to be reported again, nor the other way round.

The obvious alternative is to set the array to null after decoding it. That is shorter, but it changes the behaviour for everyone, or else it has to be made conditional in both places. It would also lose a frame that was already decoded if somebody switches the option off again and expects the repeating behaviour back. Keeping the array and tracking the state beside it leaves both modes available at any moment.

Another alternative is to compare the new frame's bytes with the previous ones and treat equal content as old. That is wrong for this purpose. A receiver may legitimately send the same satellite frame twice in a row, and the second one is still evidence that it is alive. Arrival is what matters, so the flag is set by SearchOne on every stored frame regardless of its content.

The setting has to be off by default. ProtocolCMC is constructed with just a communication object in GpsCfg and in QuadatiaGpsFactory, and some consumer behind them may lean on the repeated flags, for instance as a steady tick. A plain boolean property, ReportFramesOnce, starts out false and needs no constructor change, so both of those places go on getting what they get today. Code that wants the new mode sets the property on the ProtocolCMC instance.

Both checks in Analyze need the same decision, so I put it in one small private method, TakeFrame, which receives the array and its pending flag by reference. It returns false for a null array, which preserves the present null tests. Otherwise it remembers the flag, clears it, and returns true if the flag was set or the option is off. Clearing happens in both modes on purpose: if the option is switched on while the program is running, a frame that has already been decoded does not come up once more as if it were fresh.

The flag is cleared before the decoding starts, and that order matters when decoding throws. The satellite loop adds records with Data.Add, which rejects a duplicate key, so a frame carrying the same PRN twice throws. Today that same frame throws on every call until another replaces it, and by default it still does. With the option on it throws once and is then left alone, which fits the promise of at most once. Clearing afterwards would have kept the bad frame pending indefinitely.

A position frame that is too short is a quieter case. With a payload length of 10 the stored array has 16 bytes, so the length test fails both before and after and nothing is decoded. TakeFrame runs first and marks it as taken, but that has no consequence, because the stored bytes do not grow and the test would fail again anyway. The next valid 0x14 frame sets the flag afresh. When two position frames arrive before one Analyze, only the later is kept, as now, and it counts as one.

For satellites, the early return now also covers a frame that has already been taken. Since it sits ahead of the code that reads the count and refills the set, a skipped pass leaves the last satellite set in place. I deliberately do not lower any GetNew flag on a skipped pass. If a slow consumer has not yet looked at the data, its flag must stay up; the option only stops the protocol from raising it again. The file header and the comments on the stored frame and on Analyze describe the repetition as unconditional, so they need to mention the option too.

A test should feed one valid 0x14 frame, run Analyze, lower the flag by hand, and run Analyze again: with the option off the flag comes back, with it on it stays down and the coordinates are unchanged. Feeding the identical frame a second time must raise it again. The same pair is worth having for 0x21, plus a mixed case where only a satellite frame arrives and the position flag stays down. A last one should decode with the option off, switch it on, and confirm that nothing is repeated. I assume SearchOne and Analyze run on the same thread, as the shared arrays already suggest; that still has to be checked, because the pending flags take no lock.

@@ -3,7 +3,8 @@
  * shared byte buffer for frames that start with 0x01 and checks each frame's id/complement pair
  * and additive checksum. It keeps copies of the latest 0x14 and 0x21 frames in two fields and
  * removes consumed bytes from the buffer. Analyze, run after SearchOne, decodes those fields into
- * Msg and raises its GetNew flags. Most command and logging overrides do nothing or return a fixed
+ * Msg and raises its GetNew flags, on every call by default or once per stored frame when
+ * ReportFramesOnce is set. Most command and logging overrides do nothing or return a fixed
  * result, and static helpers wrap casts, BitConverter reads and calls on base protocol types.
  */
 namespace QUADATIA.CommunicationLibrary
@@ -22,13 +23,36 @@
         /// <summary>
         /// Latest checksum-valid frame with id 0x14, including header and checksum (length + 6
         /// bytes). SearchOne replaces it and Analyze reads it; nothing here resets it to null, so
-        /// Analyze decodes the same frame again until a newer one arrives.
+        /// Analyze decodes the same frame again until a newer one arrives, unless ReportFramesOnce
+        /// is set.
         /// </summary>
         private byte[] positionFrame = null;
         /// <summary>
         /// Latest checksum-valid frame with id 0x21, stored the same way as positionFrame.
         /// </summary>
         private byte[] satelliteFrame = null;
+
+        /// <summary>
+        /// True from the moment SearchOne stores a position frame until Analyze first takes it.
+        /// </summary>
+        private bool positionPending = false;
+        /// <summary>
+        /// The same mark for satelliteFrame. It is kept apart from positionPending because the two
+        /// frame types arrive independently.
+        /// </summary>
+        private bool satellitePending = false;
+
+        /// <summary>
+        /// When true, Analyze decodes each stored frame and raises its GetNew flags at most once,
+        /// so a silent receiver no longer looks like one that repeats its last fix. The values
+        /// decoded last stay in Msg, and a flag that is already raised is not lowered. When false,
+        /// the default, every Analyze call decodes the stored frames again.
+        /// </summary>
+        /// <remarks>
+        /// A frame counts as new because it arrived, not because its content differs, so an
+        /// identical frame received later is reported again.
+        /// </remarks>
+        public bool ReportFramesOnce { get; set; }
 
         /// <summary>
         /// Consumes complete frames from buf in place, so bytes of a frame that has not fully
@@ -103,11 +127,15 @@
                         case 0x14:
                             this.positionFrame = new byte[length + 6];
                             buf.CopyTo(index, this.positionFrame, 0, length + 6);
+                            // Set even if an earlier frame was never analyzed; only the latest
+                            // one is kept.
+                            this.positionPending = true;
                             break;
 
                         case 0x21:
                             this.satelliteFrame = new byte[length + 6];
                             buf.CopyTo(index, this.satelliteFrame, 0, length + 6);
+                            this.satellitePending = true;
                             break;
                     }
                     // The frame has been taken, so its bytes leave the buffer.
@@ -119,7 +147,9 @@
         }
 
         /// <summary>
-        /// Decodes the stored frames into Msg; the base Analyze runs first.
+        /// Decodes the stored frames into Msg; the base Analyze runs first. With ReportFramesOnce
+        /// set, a frame that an earlier call has already taken is skipped, and its part of Msg is
+        /// left as it was.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Analyze()
@@ -128,7 +158,7 @@
             // Offsets used: hour 4, minute 5, seconds double 6–13, day 14, month 15, year 16–17,
             // latitude 18–25, longitude 26–33, height float 34–37. So 0x26 (38) bytes are needed,
             // meaning a payload length of at least 32.
-            if ((this.positionFrame != null) && (this.positionFrame.Length >= 0x26))
+            if (this.TakeFrame(this.positionFrame, ref this.positionPending) && (this.positionFrame.Length >= 0x26))
             {
                 int hour = this.positionFrame[4];
                 int minute = this.positionFrame[5];
@@ -150,7 +180,9 @@
                 // The position is marked new even when the time was skipped for zero date fields.
                 SetPositionGetNew(this.Msg.Position, true);
             }
-            if (this.satelliteFrame == null)
+            // With ReportFramesOnce set, a frame that was already taken also ends here, before the
+            // satellite set is cleared, so the last set stays available.
+            if (!this.TakeFrame(this.satelliteFrame, ref this.satellitePending))
             {
                 return;
             }
@@ -184,6 +216,24 @@
         }
 
         /// <summary>
+        /// Tells Analyze whether to decode a stored frame, and marks that frame as taken. The mark
+        /// is cleared whatever ReportFramesOnce says, so turning the option on later does not
+        /// repeat a frame that was decoded while it was off.
+        /// </summary>
+        private bool TakeFrame(byte[] frame, ref bool pending)
+        {
+            if (frame == null)
+            {
+                return false;
+            }
+            bool isNew = pending;
+            // Cleared before the frame is decoded, so with ReportFramesOnce set a frame whose
+            // decoding throws is not tried again on the next call.
+            pending = false;
+            return isNew || !this.ReportFramesOnce;
+        }
+
+        /// <summary>
         /// Ignores the requested reference type; nothing is sent to the receiver.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
